Once an alarm point has been shown, later changes look different from the same values set beforehand. If the tag text changes, for example a label updated to "Pump 3 restarted", the marker keeps its old width and anchor, so the longer text spills out and the ellipse no longer sits on the location. Assigning a new tag text block leaves it empty and the size unchanged. A solid Fill set after loading paints the ellipse flat instead of with the highlighted gradient. Values set after loading should give the same result as values set before the template is applied.

The control has two paths for each visual property. Before the template exists, the setters only store values in fields. OnApplyTemplate then pushes those fields into the parts and does some extra work. After IsLoaded is true, the setters write the part directly and call Layer.UpdateShape. The trouble is that the extra work in OnApplyTemplate never happens on the second path, so the result depends on when a caller assigns a value.

The first piece of extra work is sizing. After ForceMeasure and UpdateChildLocation, OnApplyTemplate sets Width to Width minus _addedTagWidth plus the tag's ActualWidth, and remembers that width in _addedTagWidth. It then sets AnchorPoint so the horizontal anchor is half the ellipse width as a fraction of the whole width, with y = 1. The TxtBlkTagText setter only writes Text and calls UpdateShape. The width that was sized for the old text stays, and so does the anchor fraction.

Here is an example using the numbers from the existing comment. Width is 20 and the first tag measures 30, so the template pass gives 50. With a 20 wide ellipse the anchor x is 20 / 50 / 2 = 0.2. Now the text changes to something that measures 40. Today Width stays 50, _addedTagWidth stays 30 and AnchorPoint stays (0.2, 1). The tag has 10 units too few. With the fix, the setter measures again and applies the same arithmetic: 50 - 30 + 40 = 60, _addedTagWidth becomes 40, and the anchor becomes 20 / 60 / 2 ≈ 0.167, which is still the centre of the ellipse. A shorter text shrinks the marker the same way. The subtract-then-add bookkeeping in _addedTagWidth was built to be run repeatedly, so running it again from a setter needs no new state.

The TxtBlkTag setter has the same gap and one more. OnApplyTemplate writes the stored _TxtBlkTagText into a caller-supplied block. The loaded setter only moves the click handler, swaps _txtBlkTag and calls UpdateShape, so the new block shows whatever text it came with. The new block's width is also never taken into account. I want this setter to write the stored text into the new block when there is one, just as OnApplyTemplate does, and then resize.

The second piece of extra work is the fill. In OnApplyTemplate, a SolidColorBrush fill turns into a RadialGradientBrush on the ellipse: stop 0 is the same color at alpha 170, stop 0.75 is the full color, and the centre is (0.5, 0.25). The polygon keeps the flat brush. The Fill setter's own comment admits that after loading the brush goes to both shapes unchanged. So a marker whose color changes at runtime, which is the point of an alarm marker, loses its highlight. For example, Fill set to solid red after loading today gives a flat red ellipse. With the fix it gives a gradient from red at alpha 170 to opaque red, identical to what red set before loading produces.

For both pieces, I move the logic out of OnApplyTemplate into private helpers that OnApplyTemplate and the setters share. I don't copy it into the setters. Copying is what caused the divergence in the first place, because the gradient exists in only one of two places today. The alternative the code suggests is to make the setters call ApplyTemplate or OnApplyTemplate again. That would fetch the parts again, call base.OnApplyTemplate, update the child location, and unhook and rehook every click handler, all for a text change. It would also write the stored _fill, _stroke and texts back over the parts, which is more than any one setter should touch.

The fill helper takes a Brush and returns the brush the ellipse should get. It returns the gradient for a SolidColorBrush and the argument unchanged otherwise, including null. In OnApplyTemplate, the two branches collapse into one check for a non-null _fill that assigns the helper's result to the ellipse and _fill to the polygon. That is the same pair of assignments both branches made before. When _fill is null nothing is assigned, as before. The Fill setter assigns the helper's result to the ellipse and _fill to the polygon. Setting null after load still clears both shapes, because the helper hands null back. The only difference a caller sees is the gradient on the ellipse for solid brushes. The helper creates a new RadialGradientBrush on each call, so two markers given the same solid brush never share a gradient.

The sizing helper holds the Width, _addedTagWidth and AnchorPoint arithmetic and returns early when _txtBlkTag is null. OnApplyTemplate still checks for a tag, calls the helper, and then calls base.OnApplyTemplate inside that if, as it does now. The extra base call is probably there so the base picks up the new anchor. I leave it in the template path only. I don't want to repeat it from property setters, because I can't be sure what else the base does on a template pass.

The setters call this.ForceMeasure before the helper, in the same way OnApplyTemplate does before it reads ActualWidth. Then they call Layer.UpdateShape as they do today. UpdateShape probably repositions the marker against the new anchor. If it turns out not to, the next UpdateLocation will, because that path ends in Refresh. ForceMeasure is not folded into the helper, because OnApplyTemplate already measures before placing the control and a second measure there would be redundant.

There are some edge cases. Setting TxtBlkTagText before load is unchanged: the value is only stored and applied by OnApplyTemplate, and the template pass does the sizing. When the new text measures the same width as the old one, the helper adds zero and the anchor is recomputed to the same value, so nothing shifts. A caller-supplied TextBlock that is not in the visual tree may report an ActualWidth of 0. It contributes 0 here exactly as it does in OnApplyTemplate, so the behaviour is at least consistent. Setting TxtBlkTag to null after load still fails on hooking the handler to the new block as it does today. Falling back to the template part is a separate question I am not addressing here.

Several comments become false and need updating: the doc on _addedTagWidth, which describes only template passes, the TxtBlkTagText setter comment, and the Fill setter comment that says the gradient is built only in OnApplyTemplate. The gradient explanation moves with the code into the helper's summary.

The example program sets TxtBlkTagText on a marker that has already been added to a layer. That marker now grows to fit "Pump 3 restarted" instead of keeping its old width. Nothing it prints about other markers changes, and every call still compiles because no public signature moves.

A test should load a TestPoint with a tag and record Width. It should then set a longer TxtBlkTagText and assert that Width grew by exactly the difference in the tag's ActualWidth and that AnchorPoint.X equals half the ellipse width over the new Width. Setting the original text back should restore the original Width, which pins the subtract-then-add bookkeeping. Another test should set a solid Fill after load and assert that the ellipse now holds a RadialGradientBrush with two stops, the first at alpha 170 and offset 0 and the second at offset 0.75, while the polygon holds the original brush. A non-solid brush should reach both shapes unchanged.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Tag width last added to Width. It is subtracted before the new width is added, so
-        /// repeated template passes don't stack: Width 20 with tag 30 gives 50; a later tag of 40
-        /// gives 50 - 30 + 40 = 60.
+        /// repeated template passes and tag changes after loading don't stack: Width 20 with
+        /// tag 30 gives 50; a later tag of 40 gives 50 - 30 + 40 = 60.
         /// </summary>
         private double _addedTagWidth;
 
@@ -127,43 +127,11 @@
                 _polygon.Stroke = _stroke;
             }
 
-            // A solid fill becomes a radial gradient on the ellipse: stop 0 is the same color at
-            // alpha 170, stop 0.75 is the full color, and the centre (0.5, 0.25) puts the
-            // highlight in the upper half. The polygon keeps the flat brush.
-            if (_fill is SolidColorBrush)
-            {
-                // create a radial gradient to simulate color gradient
-                Color c = ((SolidColorBrush)_fill).Color;
-                Color cHighlight = c;
-
-                cHighlight.A = 170; // In addition to being a gradient effect, 
-				// this also has the nice effect of making 
-				// the color slightly translucent at the highlight point
-
-                GradientStopCollection gradientStopCollection = new GradientStopCollection();
-
-                GradientStop gradientStop1 = new GradientStop();
-                gradientStop1.Color = cHighlight;
-                gradientStop1.Offset = 0;
-
-                GradientStop gradientStop2 = new GradientStop();
-                gradientStop2.Color = c;
-                gradientStop2.Offset = 0.75;
-
-                gradientStopCollection.Add(gradientStop1);
-                gradientStopCollection.Add(gradientStop2);
-
-
-                RadialGradientBrush colorGradient = new RadialGradientBrush(gradientStopCollection);
-                colorGradient.Center = new Point(0.5, 0.25);
-
-                _ellipse.Fill = colorGradient;
-
-                _polygon.Fill = _fill;
-            }
-            else if (_fill != null)
-            {
-                _ellipse.Fill = _fill;
+            // The ellipse gets the same brush the Fill setter gives it after loading; the polygon
+            // keeps the flat brush.
+            if (_fill != null)
+            {
+                _ellipse.Fill = CreateEllipseFill(_fill);
                 _polygon.Fill = _fill;
             }
 
@@ -205,16 +173,7 @@
 
             if (_txtBlkTag != null)
             {
-                this.Width = this.Width - _addedTagWidth + _txtBlkTag.ActualWidth;
-                _addedTagWidth = _txtBlkTag.ActualWidth;
-
-                // Horizontal anchor is half the ellipse width as a fraction of the whole width,
-                // with y = 1 at the bottom edge. For example, an ellipse of 20 in a width of 80
-                // gives x = 0.125, the ellipse's centre.
-                double x = _ellipse.Width / this.Width / 2;
-                double y = 1;
-
-                this.AnchorPoint = new Point(x, y);
+                AdjustWidthToTag();
 
                 base.OnApplyTemplate();
             }
@@ -231,6 +190,70 @@
             _txtToolTip.MouseLeftButtonDown += Part_MouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// Brush for the ellipse part. A solid fill becomes a radial gradient: stop 0 is the same
+        /// color at alpha 170, stop 0.75 is the full color, and the centre (0.5, 0.25) puts the
+        /// highlight in the upper half. Any other brush, or null, is returned as is. The polygon
+        /// always keeps the flat brush.
+        /// </summary>
+        private static Brush CreateEllipseFill(Brush fill)
+        {
+            SolidColorBrush solidFill = fill as SolidColorBrush;
+            if (solidFill == null)
+            {
+                return fill;
+            }
+
+            // create a radial gradient to simulate color gradient
+            Color c = solidFill.Color;
+            Color cHighlight = c;
+
+            // In addition to being a gradient effect, this also has the nice effect of making
+            // the color slightly translucent at the highlight point
+            cHighlight.A = 170;
+
+            GradientStopCollection gradientStopCollection = new GradientStopCollection();
+
+            GradientStop gradientStop1 = new GradientStop();
+            gradientStop1.Color = cHighlight;
+            gradientStop1.Offset = 0;
+
+            GradientStop gradientStop2 = new GradientStop();
+            gradientStop2.Color = c;
+            gradientStop2.Offset = 0.75;
+
+            gradientStopCollection.Add(gradientStop1);
+            gradientStopCollection.Add(gradientStop2);
+
+            RadialGradientBrush colorGradient = new RadialGradientBrush(gradientStopCollection);
+            colorGradient.Center = new Point(0.5, 0.25);
+
+            return colorGradient;
+        }
+
+        /// <summary>
+        /// Fits Width to the tag block in use and re-anchors on the ellipse. The tag must already
+        /// be measured, because its ActualWidth is read here.
+        /// </summary>
+        private void AdjustWidthToTag()
+        {
+            if (_txtBlkTag == null)
+            {
+                return;
+            }
+
+            this.Width = this.Width - _addedTagWidth + _txtBlkTag.ActualWidth;
+            _addedTagWidth = _txtBlkTag.ActualWidth;
+
+            // Horizontal anchor is half the ellipse width as a fraction of the whole width,
+            // with y = 1 at the bottom edge. For example, an ellipse of 20 in a width of 80
+            // gives x = 0.125, the ellipse's centre.
+            double x = _ellipse.Width / this.Width / 2;
+            double y = 1;
+
+            this.AnchorPoint = new Point(x, y);
+        }
+
         public Point LogicalCoordinate
         {
             get { return _logicalCoordinate; }
@@ -275,13 +298,16 @@
         {
             get { return _TxtBlkTagText; }
             // Like the other setters, this stores the value and, once loaded, writes the part and
-            // calls Layer.UpdateShape.
+            // calls Layer.UpdateShape. Once loaded it also refits Width and AnchorPoint to the
+            // new text, as OnApplyTemplate does.
             set
             {
                 _TxtBlkTagText = value;
                 if (IsLoaded)
                 {
                     _txtBlkTag.Text = _TxtBlkTagText;
+                    this.ForceMeasure();
+                    AdjustWidthToTag();
                     if (this.Layer != null)
                     {
                         this.Layer.UpdateShape(this);
@@ -298,13 +324,22 @@
                 _TxtBlkTag = value;
 
                 // Moves the click handler from the text block in use to the new one, so only the
-                // current block raises the event.
+                // current block raises the event. The stored tag text is written into the new
+                // block and Width and AnchorPoint are refitted, as OnApplyTemplate does.
                 if (IsLoaded)
                 {
                     _txtBlkTag.MouseLeftButtonDown -= Part_MouseLeftButtonDown;
                     _txtBlkTag = _TxtBlkTag;
                     _txtBlkTag.MouseLeftButtonDown += Part_MouseLeftButtonDown;
 
+                    if (_TxtBlkTagText != null)
+                    {
+                        _txtBlkTag.Text = _TxtBlkTagText;
+                    }
+
+                    this.ForceMeasure();
+                    AdjustWidthToTag();
+
                     if (this.Layer != null)
                     {
                         this.Layer.UpdateShape(this);
@@ -358,14 +393,14 @@
         public Brush Fill
         {
             get { return _fill; }
-            // After loading, the brush goes to both shapes as is. The solid-color gradient is
-            // built only in OnApplyTemplate.
+            // After loading, the polygon gets the brush as is and the ellipse gets the same
+            // solid-color gradient that OnApplyTemplate builds.
             set
             {
                 _fill = value;
                 if (IsLoaded)
                 {
-                    _ellipse.Fill = _fill;
+                    _ellipse.Fill = CreateEllipseFill(_fill);
                     _polygon.Fill = _fill;
                     if (this.Layer != null)
                     {
